On the pause screen, an enemy with many abnormal states gets a condition plate that runs past the bottom of the screen area, and so does a plate opened for a low-placed enemy. Keep the whole plate inside vertically, and let players scroll rows that cannot fit.

OnShow sets the plate's height to the laid-out content height plus MarginHeight, with no upper limit, and then corrects only the top edge against MaxOffset.y. The constructor switches vertical scrolling off, so the plate has to grow to show every row. Once it is taller than its parent, pushing the top edge down just moves the surplus out through the bottom, where the player has no way to reach it. A short plate with a low anchor has the same trouble, because nothing tests its bottom edge.

MaxOffset.y is half the parent's height, so twice that value is the tallest plate that can fit. I cap the height there and turn vertical scrolling on only when the cap applies. The ScrollRect is already part of the plate, so this suits it better than shrinking rows or dropping some. Leaving scrolling on permanently would let short lists be dragged for no benefit, so the constructor keeps its false as the starting state and only its comment needs correcting.

Take MaxOffset.y 360 and an anchored y of 0. Content of 900 plus a margin of 50 gives 950 today; the top clamp moves y to -115, which puts the bottom edge at -590, 230 below the limit. With the cap the height is 720, y stays 0 and the rows scroll. For a height of 200 at y -300, the bottom sits at -400 today; it now moves to y -260, so the edge lands exactly on -360. A plate of 200 at y 300 still goes to 260.

The same plate is shown again for other enemies, so the scroll position has to return to the top on every show, or a later list could open partway down. Tests should pin a height exactly at the limit, which must not scroll, and a short list shown after a scrolled long one. The owner dialog reads IsShow, probably to close the plate on a click, so it still has to be checked that finishing a drag does not count as one.

@@ -114,7 +114,8 @@
 		this.MarginHeight = this.Margin.offsetMin.y - this.Margin.offsetMax.y;
 		// Unscaled time is needed because the pause dialog sets Time.timeScale to zero.
 		this.PlateAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
-		// Vertical scrolling is turned off; OnShow instead grows the plate to fit its rows.
+		// Vertical scrolling starts turned off; OnShow grows the plate to fit its rows and turns
+		// scrolling on only when they need more height than the parent has.
 		this.ScrollRect.vertical = false;
 		this.IsShow = false;
 	}
@@ -171,12 +172,27 @@
 		// Height is the laid-out content height plus MarginHeight. For example, rows of 150 plus a
 		// margin of 50 give 200.
 		float height = this.ConditionPlate.sizeDelta.y + this.MarginHeight;
+		// MaxOffset.y is half the parent's height, so the plate may be at most twice that. For
+		// example, a height of 950 with MaxOffset.y 360 becomes 720 and the rows scroll.
+		float maxHeight = this.MaxOffset.y * 2f;
+		bool isOverflow = height > maxHeight;
+		if (isOverflow)
+		{
+			height = maxHeight;
+		}
 		this.CachedRect.sizeDelta = new Vector2(this.CachedRect.sizeDelta.x, height);
-		// Only the top edge is clamped. For example, with MaxOffset.y 360, height 200 and y 300:
-		// 300 + 100 > 360, so y becomes 260. IsShow turns true only after this step.
+		this.ScrollRect.vertical = isOverflow;
+		// The plate is reused, so every show starts from the first row again.
+		this.ScrollRect.verticalNormalizedPosition = 1f;
+		// Both the top and bottom edges are clamped. For example, with MaxOffset.y 360 and height
+		// 200, y 300 becomes 260 and y -300 becomes -260. IsShow turns true only after this step.
 		if (this.CachedRect.anchoredPosition.y + height / 2f > this.MaxOffset.y)
 		{
 			this.CachedRect.SetAnchorPosY(this.MaxOffset.y - height / 2f);
+		}
+		else if (this.CachedRect.anchoredPosition.y - height / 2f < -this.MaxOffset.y)
+		{
+			this.CachedRect.SetAnchorPosY(height / 2f - this.MaxOffset.y);
 		}
 		this.PlateAnimator.SetTrigger("In");
 		this.IsShow = true;
